The shared not-logged-in profile can be altered by anyone who holds it. If some code takes the placeholder and fills in a server or an avatar, every other holder sees those values from then on, until the process ends, and the "nobody is signed in" state is quietly wrong. The placeholder should keep its values for the life of the program. An attempt to set any of its properties should fail at once with an InvalidOperationException that says why, even when the value is unchanged. Ordinary profiles must stay as freely settable as they are today, and the placeholder must remain one shared instance.

NotLoggedIn is a static readonly field, which reads like a constant but only protects the reference. The object behind it is an ordinary UserInformation whose seven properties are all plain auto-properties with public setters. The comment above the field admits as much: setting a property changes it for every holder. So the class documents a trap rather than closing it, and the cause is simply that the instance has no way of knowing it is the shared one.

A concrete case shows the effect. The placeholder starts with OnServer set to string.Empty and AvatarUrl set to null. Suppose one piece of code receives it as the current user and runs user.OnServer = "host". Under the present lines the assignment succeeds, and any later read of UserInformation.NotLoggedIn.OnServer anywhere in the process gives "host". Nothing resets it. With the new lines the same assignment throws before the backing field is touched, and the next reader still gets the empty string.

The first alternative I consider is handing out a fresh object each time, by making NotLoggedIn a property that builds a new profile on every read. That would isolate holders from one another, but it breaks the promise of one shared instance. Code that asks whether the current user is the placeholder by comparing references would start getting false, with no compile error to point at it. That is a worse failure than the one I am fixing, so the field stays a field and the instance stays single.

The second alternative is to ignore writes on the placeholder silently. It keeps the values intact, but the caller who wrote "host" then reads back an empty string with no hint of the reason. Writing to this object is always a mistake on the caller's side, so I prefer that it surfaces where it happens. InvalidOperationException fits: the argument is fine, it is the state of the object that forbids the call. The message names NotLoggedIn and tells the caller to create a new profile instead.

Removing the setters altogether is not an option either. They are public, and object initialisers, and probably serializers or data bindings elsewhere, rely on them. The distinction has to be per instance, not per type. A private flag, _isReadOnly, does that: it defaults to false, so every profile made with new is settable exactly as now, and only the placeholder turns it on. Each property gets a backing field and a setter that checks the flag first. The property names, types and accessibility do not move.

Order matters in one spot. The placeholder is filled through an object initialiser, which goes through the same setters, and those now check the flag. Initialiser members are assigned in the order they are written, so _isReadOnly has to come last, after OnServer. If someone later moved it up, or appended another property below it, the static initialiser would throw and the type would become unusable with a TypeInitializationException. That would be loud, but puzzling to diagnose, so a short comment beside the assignment is worth having.

The check looks only at the flag and not at the incoming value. Setting OnServer to string.Empty on the placeholder therefore throws too, although it would change nothing. I could compare old and new values and let equal ones pass, but then the same faulty line would succeed or fail depending on the data, which makes the mistake harder to find. A uniform rule is easier to document and to test. Reads are unaffected, because the getters only return their fields.

DefaultEmpty is the natural place to send a caller who wants a profile to fill in. It builds its own object and never sets the flag, so DefaultEmpty("bob") followed by setting AvatarUrl to "a.png" works today and works afterwards, and the placeholder's AvatarUrl is still null. I want its summary to say that each call gives a new profile whose properties can be set, and the comment on NotLoggedIn has to change as well, since its present warning becomes false.

The visible change for callers is the exception. Any code that currently takes the placeholder and writes to it will fail where it used to corrupt the shared state, so assignments to a current-user object still have to be checked for paths where nobody is signed in. Two-way bindings onto profile properties deserve the same look. The UserType enum itself is untouched, so the separate UserInfo model, which has its own UserType property, still compiles and behaves as it does.

A test should go through all seven properties on NotLoggedIn, assert that each setter throws InvalidOperationException, and assert that the value read afterwards equals the one read before. It should include a write of the value already held, to pin down the uniform rule. A second test should create one profile with new and one through DefaultEmpty, set every property on both, and read the values back. A last check that two reads of NotLoggedIn give the same reference guards the choice to keep a single instance.

@@ -11,7 +11,8 @@
     public sealed class UserInformation
     {
         /// <summary>
-        /// One shared instance; setting its properties changes it for every holder.
+        /// One shared, read-only instance; setting any of its properties throws an
+        /// InvalidOperationException. Use DefaultEmpty for a profile that can be filled in.
         /// </summary>
         public static readonly UserInformation NotLoggedIn = new UserInformation
         {
@@ -21,25 +22,66 @@
             EMail = "unknown",
             UserType = UserType.Unknown,
             AvatarUrl = null,
-            OnServer = string.Empty
+            OnServer = string.Empty,
+            // Must stay last: the setters above throw once this is set.
+            _isReadOnly = true
         };
 
-        public UserType UserType { get; set; }
+        private bool _isReadOnly;
+        private UserType _userType;
+        private string _forename;
+        private string _surename;
+        private string _eMail;
+        private string _username;
+        private string _avatarUrl;
+        private string _onServer;
 
-        public string Forename { get; set; }
+        public UserType UserType
+        {
+            get { return _userType; }
+            set { ThrowIfReadOnly(); _userType = value; }
+        }
 
-        public string Surename { get; set; }
+        public string Forename
+        {
+            get { return _forename; }
+            set { ThrowIfReadOnly(); _forename = value; }
+        }
 
-        public string EMail { get; set; }
+        public string Surename
+        {
+            get { return _surename; }
+            set { ThrowIfReadOnly(); _surename = value; }
+        }
 
-        public string Username { get; set; }
+        public string EMail
+        {
+            get { return _eMail; }
+            set { ThrowIfReadOnly(); _eMail = value; }
+        }
 
-        public string AvatarUrl { get; set; }
-        public string OnServer { get; set; }
+        public string Username
+        {
+            get { return _username; }
+            set { ThrowIfReadOnly(); _username = value; }
+        }
+
+        public string AvatarUrl
+        {
+            get { return _avatarUrl; }
+            set { ThrowIfReadOnly(); _avatarUrl = value; }
+        }
+
+        public string OnServer
+        {
+            get { return _onServer; }
+            set { ThrowIfReadOnly(); _onServer = value; }
+        }
 
         /// <summary>
         /// The username fills both Username and Surename. Forename is empty, EMail and AvatarUrl
-        /// are null, and the server defaults to empty.
+        /// are null, and the server defaults to empty. Each call returns a new profile whose
+        /// properties can be set.
         /// </summary>
         public static UserInformation DefaultEmpty(string username, string server = "")
         {
@@ -53,6 +95,11 @@
                 AvatarUrl = null,
                 OnServer = server
             };
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (_isReadOnly) throw new InvalidOperationException("The shared NotLoggedIn profile cannot be changed; create a new profile instead.");
         }
 
         #region Equality members
